A guide step that shows a dialog places it purely from the step's offsets, whatever the screen size or the target's position. When the target sits near an edge, or the screen is narrower than the one the offsets were tuned on, part of the dialog text ends up outside the screen and the player cannot read the instruction. Dialogs should stay fully visible whenever they can fit, and for steps anchored to the arrow they should preferably keep their distance from the target. Dialogs that already fit, and the arrow itself, must stay exactly where they are.

The dialog position comes from one of two formulas. With the screen anchor it is the world position of the screen center plus the step's x and y. With the arrow anchor it is the container's position plus x and y, taken before the container gets its own shift by width and height. Both results go straight into `dialog.position`, and nothing afterwards asks whether the dialog still lies inside the screen. The offsets are fixed numbers in world units, while the visible area depends on the aspect ratio and the arrow origin depends on where the target happens to be.

A concrete case shows the gap. Say the 2D camera sees a world height of 2 on a 1280 by 720 screen, so the visible x range is about -1.778 to 1.778. A step uses the arrow anchor with x of 0.4, its target is at x of 1.5, and the dialog is 0.6 wide with its widgets centered on its transform. Today the dialog lands at 1.9 and spans 1.6 to 2.2, so more than half of it is past the right edge.

The cheapest cure is to clamp: measure the dialog and push it back until it touches the edge. On its own that is a poor fit for the arrow anchor. In the example, clamping puts the dialog at roughly 1.18 to 1.78, right over the target at 1.5 if the vertical offset is small. The guide would then hide the very element it asks the player to tap. The offset exists to keep the two apart, so I want to respect that distance before falling back to a plain slide.

So for the arrow anchor I first try the same offset on the other side of the origin. Going from plus x to minus x is a move of -2x, here -0.8. The dialog lands at 1.1 and spans 0.8 to 1.4, which fits and leaves the same 0.1 between its edge and the target that the author chose. Only when the mirrored place does not fit either does the dialog slide by the smallest amount that brings it back. Each axis is decided separately, so a dialog above its target that overflows to the right flips sideways and still sits above.

For the screen anchor there is no target in the formula, so mirroring around the center would throw the dialog to the opposite half of the screen for no reason. There I allow only the slide. With y of 0.9 and a dialog 0.4 high, the present result spans 0.7 to 1.1 against a top edge of 1.0. Under the new rule the dialog moves down by about 0.097 and its top ends at about 1.003, which is the edge plus one pixel.

That extra pixel is deliberate. A dialog laid out flush with an edge may, through float rounding, measure a hair beyond it. With a pure clamp that would be a harmless nudge, but with mirroring it could flip the dialog across the target. I therefore treat the screen as one pixel larger on every side, through `DIALOG_EDGE_SLACK`. The price is that a slid dialog may lose a single pixel at the border, which is far better than a surprising jump.

For the size I use `NGUIMath.CalculateAbsoluteWidgetBounds` on the dialog transform, since it returns world-space bounds of the widgets beneath it and NGUI is already in use here. Measuring has to happen after the first assignment to `dialog.position`, because the bounds are absolute. It also means the dialog's transform does not have to be in the middle of its graphics. The screen corners come from the same `camera2D.ScreenToWorldPoint` conversion the screen anchor relies on, so both calculations share one space.

A dialog larger than the screen on some axis cannot be made to fit, and sliding it would only trade one hidden part for another. In that case I leave that axis at the configured offset, as today. This also gives a safe outcome if the full-screen mask turns out to be a child of the transform that `GetDialog` returns: the bounds would exceed the screen and the placement would stay as it is now, though the feature would then do nothing. I expect the mask to sit beside the dialog, but that still has to be checked.

Another thing to check is timing. The placement is computed once, while the step starts. If the dialog opens with a scale animation, or its background only resizes to the text on a later frame, the measured size could be smaller than the final one. I do not want to add per-frame tracking on that suspicion, but a long text near an edge should be looked at on a running build.

The order in the arrow branch must survive. The dialog is placed from the container's position before the container moves by width and height, and mirroring is around that same unshifted point. The container lines themselves stay untouched in both branches, so the arrow and the tap area do not follow a corrected dialog. The z also remains that of the dialog's root object.

Several guide classes derive from this one and start through `base.StartGuide`, so their dialogs get the same correction. For steps that fit, they see the same position as now. If one of them moves the dialog itself afterwards, its own position probably still wins, because the correction is over by then. I keep both helpers and the constant private, so derived classes gain no new member to collide with or depend on.

Tests should pin the per-axis rule, which is plain arithmetic: a range inside the screen moves by 0, an overflowing one takes the mirror move when that fits, otherwise the slide on the correct side, and an oversized one moves by 0. A mirror move of 0 must fall through to the slide, which it does, since an unmoved range has just failed the same comparison. On a device, I would try a step near each edge with both anchors, and one ordinary step in the middle to confirm that it does not shift.

@@ -4,6 +4,8 @@
  * container on the target's center. It then shifts the dialog and the container by the step's
  * offsets and wires the focus collider to WeakStep. GuideViewDragPoint and
  * GuideViewDragCameraPoint reach Guide through base.StartGuide and then change this setup.
+ * A dialog that its offsets would carry past the screen edge is brought back: with the arrow
+ * anchor it is first tried on the other side of the target, otherwise it slides to the edge.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     {
         protected GameObject mTargetObj;
         protected GuideViewModel mDialogViewModel;
+
+        // Pixels a dialog may reach past the screen edge before it is moved, so that rounding does
+        // not shift a dialog that is flush with the edge.
+        private const float DIALOG_EDGE_SLACK = 1f;
 
         public GuideViewPoint2D(LSharpBehavior beh) : base(beh)
         {
@@ -94,19 +100,20 @@
                 GuideViewDialog model = (GuideViewDialog)mDialogViewModel;
                 Transform dialog = model.GetDialog();
                 // Screen anchor: the dialog goes to the screen center (converted to world space by
-                // the 2D camera) plus (x, y). The container then moves by (width, height), which
-                // act as offsets here, not as sizes.
+                // the 2D camera) plus (x, y), and slides back if that crosses the screen edge. The
+                // container then moves by (width, height), which act as offsets here, not as sizes.
                 if (mGuideData.anchor == AnchorType.screen)
                 {
                     Vector3 screenToWorldPoint = UIManager.GetInstance().camera2D.ScreenToWorldPoint(new Vector3((Screen.width / 2), (Screen.height / 2), 0f));
-                    dialog.position = new Vector3(screenToWorldPoint.x + x, screenToWorldPoint.y + y, model.GetGameObject().transform.position.z);
+                    PlaceDialog(dialog, screenToWorldPoint, x, y, model.GetGameObject().transform.position.z, false);
                     mContainer.transform.position = new Vector3(mContainer.transform.position.x + width, mContainer.transform.position.y + height, model.GetGameObject().transform.position.z);
                 }
                 else if (mGuideData.anchor == AnchorType.arrow)
                 {
                     // The dialog is offset from the container before the container itself moves,
-                    // so this order sets where the dialog lands.
-                    dialog.position = new Vector3(mContainer.transform.position.x + x, mContainer.transform.position.y + y, model.GetGameObject().transform.position.z);
+                    // so this order sets where the dialog lands. Near the screen edge the offset
+                    // may be mirrored, which keeps the dialog off the target.
+                    PlaceDialog(dialog, mContainer.transform.position, x, y, model.GetGameObject().transform.position.z, true);
                     mContainer.transform.position = new Vector3(mContainer.transform.position.x + width, mContainer.transform.position.y + height, model.GetGameObject().transform.position.z);
                     
                 }
@@ -134,6 +141,27 @@
         }
 
         /// <summary>
+        /// Puts the dialog at origin plus (x, y), then corrects each axis on which it crosses the
+        /// screen edge. With canMirror the offset is first tried on the other side of origin.
+        /// </summary>
+        private void PlaceDialog(Transform dialog, Vector3 origin, float x, float y, float z, bool canMirror)
+        {
+            // The bounds are in world space, so the dialog has to be in place before it is measured.
+            dialog.position = new Vector3(origin.x + x, origin.y + y, z);
+            Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(dialog);
+
+            Vector3 screenMin = UIManager.GetInstance().camera2D.ScreenToWorldPoint(new Vector3(-DIALOG_EDGE_SLACK, -DIALOG_EDGE_SLACK, 0f));
+            Vector3 screenMax = UIManager.GetInstance().camera2D.ScreenToWorldPoint(new Vector3(Screen.width + DIALOG_EDGE_SLACK, Screen.height + DIALOG_EDGE_SLACK, 0f));
+
+            // Going from +offset to -offset is a move of -2 * offset.
+            float mirrorX = canMirror ? -2f * x : 0f;
+            float mirrorY = canMirror ? -2f * y : 0f;
+            float moveX = GetMoveOntoScreen(bounds.min.x, bounds.max.x, screenMin.x, screenMax.x, mirrorX);
+            float moveY = GetMoveOntoScreen(bounds.min.y, bounds.max.y, screenMin.y, screenMax.y, mirrorY);
+            dialog.position = new Vector3(origin.x + x + moveX, origin.y + y + moveY, z);
+        }
+
+        /// <summary>
         /// No-click steps advance without passing a target. Other steps pass mTargetObj to
         /// GuideView.OnClickStep. Both play the button sound.
         /// </summary>
@@ -150,5 +178,31 @@
             AudioManager.GetInstance().PlaySoundEffect("Audio/sound_effect/button1");
         }
 
+        /// <summary>
+        /// Returns how far the range low..high has to move on one axis to lie on the screen.
+        /// mirrorMove is used when it is enough, otherwise the shortest move to the edge.
+        /// </summary>
+        private static float GetMoveOntoScreen(float low, float high, float screenLow, float screenHigh, float mirrorMove)
+        {
+            // A range larger than the screen can not fit, so it keeps its configured place.
+            if (high - low > screenHigh - screenLow)
+            {
+                return 0f;
+            }
+            if (low >= screenLow && high <= screenHigh)
+            {
+                return 0f;
+            }
+            if (low + mirrorMove >= screenLow && high + mirrorMove <= screenHigh)
+            {
+                return mirrorMove;
+            }
+            if (low < screenLow)
+            {
+                return screenLow - low;
+            }
+            return screenHigh - high;
+        }
+
     }
 }
